A login request whose authenticationRequestType is missing or spelled in another letter case is silently treated as type 0, so it can be handled as the wrong kind of login. Honour the type in any casing, reject requests where it is absent or null with a clear error, and have unknown types report the offending value.

Create asks jObject for authenticationRequestType through Value<int>, which returns the default of int when the key is not there. A body with only a userName therefore gives 0, and that 0 is cast to AuthenticationTypeEnum as if the client had sent it. If the enum defines 0, which is probably so, the request becomes some concrete subclass nobody asked for; if not, the switch rejects a number that never appeared in the JSON. An explicit null takes another path and fails inside the conversion with an InvalidCastException that does not mention the property.

The lookup is also case-sensitive, while Json.NET falls back to a case-insensitive match when it fills properties. With {"AuthenticationRequestType": 3} the present code switches on 0, although the object's own property would probably be filled with 3 afterwards. Simply rejecting a failed lookup would turn that body into a "missing type" error, which is misleading. So I use GetValue with StringComparison.OrdinalIgnoreCase, which prefers an exact match, and the same body now switches on 3. Reading the value as a nullable int would merge absent and null neatly, but would leave the casing gap.

For {"userName": "a"}, or for a null type, the new lines throw JsonSerializationException naming the property, which suits malformed JSON better than an argument error. A present value still goes through the same int conversion, so a numeric string such as "1" keeps working. The default arm keeps ArgumentOutOfRangeException, so existing handlers still catch it, but it now carries the value: a type of 99, assuming the enum does not define it, is reported as 99 instead of with a bare message.

The visible difference is for clients that leave the type out and rely on 0; they now get an error. It still has to be checked whether any serializer settings skip default values, since those would omit a type of 0. Tests should pin down the absent key, the null value, a differently cased key selecting the same subclass as the exact spelling, and the ActualValue on the exception for an unknown number.

@@ -42,14 +42,24 @@
         private class AuthenticationRequestConverter : JsonCreationConverter<AuthenticationRequest>
         {
             /// <summary>
-            /// Reads authenticationRequestType as an int and casts it to the enum before the
-            /// switch. Both SAML values build the same SamlAuthenticationRequest. Any other value,
-            /// including a number the enum does not define, throws ArgumentOutOfRangeException.
+            /// Finds authenticationRequestType in any letter case, as Json.NET does for properties,
+            /// and throws JsonSerializationException when it is absent or null. Reads it as an int
+            /// and casts it to the enum before the switch. Both SAML values build the same
+            /// SamlAuthenticationRequest. Any other value, including a number the enum does not
+            /// define, throws ArgumentOutOfRangeException carrying that value.
             /// </summary>
             protected override AuthenticationRequest Create(Type objectType, JObject jObject)
             {
-                var requestType = (AuthenticationTypeEnum)jObject
-                    .Value<int>("authenticationRequestType");
+                var typeToken = jObject
+                    .GetValue("authenticationRequestType", StringComparison.OrdinalIgnoreCase);
+
+                if (typeToken == null || typeToken.Type == JTokenType.Null)
+                {
+                    throw new JsonSerializationException(
+                        "The authentication request has no authenticationRequestType.");
+                }
+
+                var requestType = (AuthenticationTypeEnum)typeToken.Value<int>();
 
                 switch (requestType)
                 {
@@ -61,7 +71,8 @@
                     case AuthenticationTypeEnum.AccessLink:
                         return new AccessLinkAuthenticationRequest();
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("authenticationRequestType",
+                            requestType, "Unknown authentication request type.");
                 }
             }
         }
